The header period in the export summary is built in one long line: a conditional inside a string concatenation, with the previous close date prepared separately above it. Which text belongs to the first export and which to later ones is hard to follow. It should be rewritten so each case reads plainly. The printed header must stay exactly as it is today.

Today doExportSummaryPrint prepares the header in two separated steps. First it sets previousDate to currentExportDate and overwrites it with the predecessor's close only when pExportID is greater than 1. Then it adds a single header entry whose text is a ternary on pExportID == 1, nested inside a concatenation. The first-export branch and the range branch are buried in that one expression, with three separate ToString calls. A long comment has to explain what each ID produces. To see how IDs 1, above 1, and 0 or less behave, you have to read two conditions that sit apart and test different bounds.

I want the text to read as the decision it is. If pExportID is 1, the period is "Up until" plus the close time. Otherwise it is a range. Inside the range branch, previousDate is only needed there, so it belongs there as a local. It comes from the predecessor when the ID is above 1 and falls back to the current close otherwise. The range text is composed with string.Format("{0} to {1}", ...) rather than chained concatenation and explicit ToString calls. Once the header entry is a single prepared string, the list can use a collection initializer instead of being created empty and filled on the next line.

I keep a separate if/else rather than a flatter nested ternary. A ternary is exactly what makes the current line hard to read. I also keep the fallback for IDs of 0 or less instead of quietly "fixing" it. Callers may depend on that output, and the task is about readability, not behaviour. The comments move with the logic: the one-second offset explanation goes beside the range, and the note about IDs of 0 or less goes beside the fallback.

Several things must stay identical. string.Format with no provider formats a DateTime in the current culture with the general pattern, which is what DateTime.ToString() gives, so the printed dates are unchanged. GetClosedAccountingDate is still called for pExportID first and then, only for IDs above 1, for pExportID - 1. The lookup order and exception behaviour are therefore the same. ID 1 still makes no predecessor lookup. The header list still holds one entry, so the following Report constructor gets the same content.

For example, take pExportID 3 with the current close at 10 March 2024 23:00:00 and export 2 closed at 9 March 2024 22:59:59, under an en-US culture. Both the present line and the new code give "Period Closed Off : 3/9/2024 11:00:00 PM to 3/10/2024 11:00:00 PM". With pExportID 1 and the same current close, both give "Period Closed Off : Up until 3/10/2024 11:00:00 PM". A test should cover three cases against the header text: ID 1, an ID above 1 such as the 3 the ledger tests already pass, and an ID of 0, where the start prints one second after the end.

@@ -37,22 +37,27 @@
             try
             {
                 DateTime currentExportDate = GarletorUtils.GarletorAccountingExports.GetClosedAccountingDate(pExportID);
-                DateTime previousDate = currentExportDate;
+                string periodText;
 
-                // A predecessor is read only when the ID is greater than 1; otherwise previousDate
-                // stays equal to the current close time.
-                if (pExportID > 1)
+                if (pExportID == 1)
                 {
-                    previousDate = GarletorUtils.GarletorAccountingExports.GetClosedAccountingDate(pExportID - 1);
+                    // ID 1 has no predecessor, so it prints only "Up until" and its close time.
+                    periodText = "Up until " + currentExportDate.ToString();
+                }
+                else
+                {
+                    // A predecessor is read only when the ID is greater than 1. An ID of 0 or less
+                    // takes both ends from the same close, so its start prints one second after
+                    // its end.
+                    DateTime previousDate = (pExportID > 1) ? GarletorUtils.GarletorAccountingExports.GetClosedAccountingDate(pExportID - 1) : currentExportDate;
+
+                    // Starting one second after the previous close keeps adjacent periods from
+                    // overlapping: if export 3 closed at time T, export 4's range begins at T plus one
+                    // second.
+                    periodText = string.Format("{0} to {1}", previousDate.AddSeconds(1), currentExportDate);
                 }
 
-                List<string> headerList = new List<string>();
-                // Starting one second after the previous close keeps adjacent periods from
-                // overlapping: if export 3 closed at time T, export 4's range begins at T plus one
-                // second. ID 1 prints only "Up until" and its close time. An ID of 0 or less takes
-                // the range branch with both ends from the same close, so its start prints one
-                // second after its end.
-                headerList.Add("Period Closed Off : " + ((pExportID == 1) ? "Up until " + currentExportDate.ToString() : previousDate.AddSeconds(1).ToString() + " to " + currentExportDate.ToString()));
+                List<string> headerList = new List<string> { "Period Closed Off : " + periodText };
 
                 // The title and the header list carry the content; the second list is empty, and
                 // both timestamps are taken from DateTime.Now when the report is built.
